Every number that shapes how the stick spins is written straight into the code: the spin cap of 25, the build-up of 0.155 per physics step, the extra cap and step from the Faster power-up, the 30% slow and its 3-second length after hitting gum, and the 24-spin threshold and 0.1-second length of the hit freeze. The cap and step appear twice, once for each direction. Tuning the feel means editing code in several places that must stay in step. These values should be adjustable per stick in the inspector. Today's numbers must stay the defaults, so current scenes and tests keep their behaviour.

The stick's feel comes from a handful of literals scattered through FixedUpdate and OnCollisionEnter2D. In FixedUpdate the cap check reads `rotateModifer < 25 + FasterMod`, the build-up adds `0.155f` and, with Faster, another `0.055f`, and a slowed stick turns by `0.3f * rotateModifer` instead of the full value. All of this is written out twice, once in the positive-direction branch and once in the negative one. FasterMod is an int set to 10 when Faster is on. On collision, a spin above 24 against something tagged Enemy freezes time for 0.1 seconds of realtime, and touching gum sets IsSlow to now plus 3.

Because the positive and negative branches duplicate the cap, step and slow factor, a designer who wants a gentler ramp has to change four or five literals and keep both branches identical. If one branch is missed, clockwise and counter-clockwise spins quietly diverge. The freeze threshold of 24 is also tied by eye to the cap of 25. Raising the cap without moving the threshold changes when freezes happen. The code offers no way to tune any of this per stick, even though each stick is a MonoBehaviour that could carry inspector values.

I plan to add public float fields next to rotateModifer: SpinCap, SpinStep, FasterCapBonus, FasterStepBonus, SlowFactor, SlowDuration, HitPauseThreshold and HitPauseDuration. Their initialisers are exactly today's literals: 25, 0.155, 10, 0.055, 0.3, 3, 24 and 0.1. The public PascalCase naming matches Faster, Harder, Longer and PlayerStick. When a stick is created with AddComponent or with `new GameObject(..., typeof(StickController), ...)`, the initialisers apply, and serialized scenes that lack the new fields also fall back to them. Existing content and the existing expectations therefore keep today's numbers. Those expectations include a spin landing between 25 and 25.16 at the cap, between 35 and 35.2 with Faster, and a slowed turn of 0.3 times the spin.

I considered merging the two direction branches into one signed path so the constants appear only once. That would be a larger restructuring of the rotation code and would touch the `dir` reset logic, which works as it is. Pointing both branches at the same fields removes the divergence risk just as well and keeps the control flow the same. Moving the numbers into named constants alone would not help designers, because they could still not change them per stick or from the inspector.

FasterMod changes from int to float and takes FasterCapBonus instead of 10, since a designer may want a fractional bonus. The comparison `rotateModifer < SpinCap + FasterMod` then stays a float comparison as before. The build-up becomes `rotateModifer += SpinStep`, plus `FasterStepBonus` when Faster is on, in both branches. Both eulerAngles lines for a slowed stick use `SlowFactor * rotateModifer`. The unslowed lines keep their `1 * rotateModifer`, because the full-speed turn is simply the spin and not a tuning value.

On the collision side, `rotateModifer > 24` becomes `rotateModifer > HitPauseThreshold` and the `+ 0.1f` becomes `+ HitPauseDuration`. The gum hit sets `IsSlow = Time.realtimeSinceStartup + SlowDuration`. Update's restore logic reads HitPause against realtimeSinceStartup and needs nothing new. The hit strength, the bounce factor of -0.25 and the slash threshold of 8 stay as they are. They concern impact behaviour and visuals rather than spin tuning, and folding them in would widen the change beyond its purpose.

Several comments quote the literals and have to stay true. The rotateModifer summary currently says "raised by 0.155 per physics step (0.21 with Faster)". It will name SpinStep and FasterStepBonus with their defaults. The slash comment's "46 steps of build-up from 1 (1 + 46 × 0.155 ≈ 8.13)" only holds at the default step, so it will say so. The Faster comment "raises the cap from 25 to 35" becomes a statement about FasterCapBonus with that default. The hit-freeze and gum comments will name the fields and keep their default figures. The comment that the cap is tested before adding, with 24.9 becoming 25.055, remains correct at the defaults and stays.

Take one example at the defaults. A stick spinning positively at 24.9 without Faster is below 25, adds 0.155 and reaches 25.055, the same as now. After a direction change from 0, ten steps give 1.55 both now and afterwards. With SpinStep set to 0.2 the same ten steps give 2.0 in either direction, where today only a code change could do that. A second example: at a spin of 20 after a gum hit, a slowed stick turns 6 degrees per step today. With SlowFactor at 0.5 it would turn 10, in both directions alike.

For edge cases, a SpinStep of 0 would leave the spin stuck at 0 after a direction change, and a negative SlowFactor would reverse a slowed stick. I am not adding clamping. These are designer choices in the inspector, and PlayerController probably reads rotateModifer as it always has, whatever values produce it. A HitPauseThreshold above the effective cap simply means the freeze never happens, which can be a legitimate choice. Setting HitPauseDuration to 0 makes hitPaused clear on the next Update, so the freeze lasts at most a frame.

Tests should confirm that a fresh stick still reports the old defaults in behaviour: the cap band near 25, near 35 with Faster, and the 0.3 slowed turn. New cases should change SpinStep and SlowFactor and check that positive and negative spins build up and turn by the same amounts. Another should raise HitPauseThreshold above the spin and check that an Enemy hit leaves Time.timeScale at 1.

@@ -17,10 +17,24 @@
     Rigidbody2D ThisBod;
 
     /// <summary>
-    /// Spin speed: 1 while idle, reset to 0 on a direction change, raised by 0.155 per physics step
-    /// (0.21 with Faster) and made negative by a bounce.
+    /// Spin speed: 1 while idle, reset to 0 on a direction change, raised by SpinStep per physics
+    /// step (0.155 by default, plus FasterStepBonus with Faster) and made negative by a bounce.
     /// </summary>
     public float rotateModifer;
+
+    /// <summary>
+    /// Spin tuning for the inspector: the cap and build-up per physics step, the extra cap and step
+    /// that Faster adds, how much and how long gum slows the turning, and the spin above which an
+    /// Enemy hit freezes time and for how many realtime seconds. Defaults match the original feel.
+    /// </summary>
+    public float SpinCap = 25;
+    public float SpinStep = 0.155f;
+    public float FasterCapBonus = 10;
+    public float FasterStepBonus = 0.055f;
+    public float SlowFactor = 0.3f;
+    public float SlowDuration = 3;
+    public float HitPauseThreshold = 24;
+    public float HitPauseDuration = 0.1f;
    
     float floatyRotate;
     float IsSlow;
@@ -106,8 +120,8 @@
 
     void FixedUpdate()
     {
-        // The slash effect shows only above 8, which takes 46 steps of build-up from 1 (1 + 46 ×
-        // 0.155 ≈ 8.13).
+        // The slash effect shows only above 8, which at the default SpinStep takes 46 steps of
+        // build-up from 1 (1 + 46 × 0.155 ≈ 8.13).
         if(rotateModifer > 8)
         {
             Slash.enabled = true;
@@ -117,12 +131,13 @@
             Slash.enabled = false;
         }
 
-        int FasterMod = 0;
+        float FasterMod = 0;
         if(Faster)
         {
             Slash.sprite = Rainbow;
-            // Faster raises the cap from 25 to 35 as well as enlarging the step.
-            FasterMod = 10;
+            // Faster raises the cap by FasterCapBonus (25 to 35 by default) as well as enlarging
+            // the step by FasterStepBonus.
+            FasterMod = FasterCapBonus;
         }
         if (PlayerStick != null)
         {
@@ -203,12 +218,12 @@
             dir = true;
             // The cap is tested before adding, so the value can pass it by one step, e.g. 24.9
             // becomes 25.055.
-            if (rotateModifer < 25 + FasterMod)
-            {
-                rotateModifer += 0.155f;
+            if (rotateModifer < SpinCap + FasterMod)
+            {
+                rotateModifer += SpinStep;
                 if (Faster)
                 {
-                    rotateModifer += 0.055f;
+                    rotateModifer += FasterStepBonus;
                 }
                     
                 
@@ -216,8 +231,9 @@
 
             if(IsSlow > Time.realtimeSinceStartup)
             {
-                // rotateModifer is degrees per physics step; a slowed stick turns at 30% of that.
-                ThisTrans.eulerAngles = new Vector3(0, 0, ThisTrans.eulerAngles.z + (0.3f * rotateModifer));
+                // rotateModifer is degrees per physics step; a slowed stick turns at SlowFactor of
+                // that (30% by default).
+                ThisTrans.eulerAngles = new Vector3(0, 0, ThisTrans.eulerAngles.z + (SlowFactor * rotateModifer));
             }
             else
             {
@@ -230,18 +246,18 @@
                 rotateModifer = 0;
 
             dir = false;
-            if (rotateModifer < 25 + FasterMod)
-            {
-                rotateModifer += 0.155f;
+            if (rotateModifer < SpinCap + FasterMod)
+            {
+                rotateModifer += SpinStep;
                 if (Faster)
                 {
-                    rotateModifer += 0.055f;
+                    rotateModifer += FasterStepBonus;
                 }
             }
 
             if (IsSlow > Time.realtimeSinceStartup)
             {
-                ThisTrans.eulerAngles = new Vector3(0, 0, ThisTrans.eulerAngles.z - (0.3f * rotateModifer));
+                ThisTrans.eulerAngles = new Vector3(0, 0, ThisTrans.eulerAngles.z - (SlowFactor * rotateModifer));
             }
             else
             {
@@ -281,11 +297,12 @@
         if (coll.gameObject.tag == "Enemy")
         {
 
-            // Only hits above a spin of 24 freeze the game, for 0.1 s of realtime.
-            if (rotateModifer > 24)
+            // Only hits above a spin of HitPauseThreshold (24 by default) freeze the game, for
+            // HitPauseDuration seconds of realtime (0.1 by default).
+            if (rotateModifer > HitPauseThreshold)
             {
                 hitPaused = true;
-                HitPause = Time.realtimeSinceStartup + 0.1f;
+                HitPause = Time.realtimeSinceStartup + HitPauseDuration;
                 Time.timeScale = 0;
             }
 
@@ -343,9 +360,10 @@
 
             if (coll.gameObject.name.Contains("gum"))
             {
-                // Hitting gum slows this stick's turning to 30% for 3 seconds and spawns a
-                // randomly tinted Blood object at the stick.
-                IsSlow = Time.realtimeSinceStartup + 3;
+                // Hitting gum slows this stick's turning to SlowFactor (30% by default) for
+                // SlowDuration seconds (3 by default) and spawns a randomly tinted Blood object at
+                // the stick.
+                IsSlow = Time.realtimeSinceStartup + SlowDuration;
                 GameObject NewBlood = Instantiate(Blood);
                 NewBlood.transform.position = new Vector2(transform.position.x, transform.position.y);
                 NewBlood.transform.localScale = new Vector2(Random.Range(0.8f, 1.2f), Random.Range(0.8f, 1.2f));
